Code that works with a graphics view can read where a drag started and where the mouse is now on screen, but every caller has to decide for itself whether that movement is a real drag or just a shaky click. Offer one shared answer that follows the system's minimum drag distances by default and also accepts explicit horizontal and vertical distances. Existing views must keep compiling unchanged.

The view contract keeps both ends of a drag in screen coordinates, DragStartScreenLoc and CurrentScreenLoc, next to their world-unit counterparts. These are bare positions, and nothing beside them says how far apart they must be before the gesture counts as a drag. A caller that compares them for inequality treats a one-pixel tremor during a click as a drag, and callers that each pick their own tolerance will drift apart. Windows already has a user setting for this, which WPF exposes through SystemParameters, so that is the natural default.

The obvious place is a new member on the interface, but CommonPcbView and CommonSchDesignView both implement IGraphicView, so a plain member would stop them compiling until each of them, or their base CommonView, supplied the arithmetic. A member with a default body depends on the language version and runtime the program targets, which I would have to check. The answer needs only two properties the contract already has, so extension methods in a small static class fit better: every view gets them and no implementer changes.

I measure in screen coordinates rather than through DragStartLoc and world units. Hand tremor is a matter of pixels, and a tolerance in world units would change with the zoom. The two axes are tested separately because the system setting gives a horizontal and a vertical distance. Take a start of (100, 100) and distances of 4 and 4. With the pointer at (103, 98) the movement is 3 and 2, so the answer is false, whereas a plain inequality test on the two points says they differ. At (100, 93) the vertical movement is 7 and the answer is true. The direction must not matter, hence the absolute values. I use a strict comparison, so a movement of exactly 4 is still a click and a distance of zero means any movement at all.

Two limits belong in the comments. The result depends only on the two stored positions, so it means little when no button is held and the start is left over from an earlier gesture; callers should ask between button down and button up. It also keeps no memory: if the pointer goes out and comes back near the start, the answer returns to false, and a caller that wants the drag to stay a drag has to remember the first true. Storing that in the view would need new state in every implementer, which is more than this calls for.

The overload with explicit distances serves tools that want a coarser tolerance, and it lets a test run independently of the machine's settings. Tests should pin down movement below, exactly at and above the distance on each axis, negative movement, and unequal distances so that swapped axes are caught. It still has to be checked that both views fill the two positions in the same WPF units as the system setting; they probably do, since both are plain Point values.

@@ -26,6 +26,10 @@
         Point CurrentScreenLoc { get; set; }
         Pnt DragStartLoc { get; set; }
         Pnt GriddedDragStartLoc { get; set; }
+        /// <summary>
+        /// Where the drag began, in the same screen coordinates as CurrentScreenLoc;
+        /// GraphicViewDrag compares the two to tell a click from a drag.
+        /// </summary>
         Point DragStartScreenLoc { get; set; }
         bool CtrlDown { get; set; }
         bool ShiftDown { get; set; }
@@ -60,4 +64,30 @@
         void AddDebugRect(Rct r, CadColor color);
         void ClearDebugRects();
     }
+
+    /// <summary>
+    /// Tells a click from a drag by how far CurrentScreenLoc is from DragStartScreenLoc. Ask
+    /// between button down and button up, as an old drag start gives a meaningless answer. The
+    /// answer turns false again if the pointer comes back, so callers remember the first true.
+    /// </summary>
+    public static class GraphicViewDrag {
+        /// <summary>
+        /// Measures against the minimum drag distances set in the system.
+        /// </summary>
+        public static bool IsPastDragThreshold(this IGraphicView view) {
+            return view.IsPastDragThreshold(
+                SystemParameters.MinimumHorizontalDragDistance,
+                SystemParameters.MinimumVerticalDragDistance);
+        }
+
+        /// <summary>
+        /// The distances are in screen coordinates, so the zoom does not affect the answer. A
+        /// movement of exactly the given distance still counts as a click.
+        /// </summary>
+        public static bool IsPastDragThreshold(this IGraphicView view, double minX, double minY) {
+            double movedX = System.Math.Abs(view.CurrentScreenLoc.X - view.DragStartScreenLoc.X);
+            double movedY = System.Math.Abs(view.CurrentScreenLoc.Y - view.DragStartScreenLoc.Y);
+            return movedX > minX || movedY > minY;
+        }
+    }
 }
